Fish in the tank only slide left and right along a perfectly flat line, which looks mechanical next to the animated sprites. Free-swimming fish should also drift gently up and down. The height and pace of that drift should be adjustable per fish in the inspector, a zero height should keep the old level swim, and the drift must never carry a fish outside its tank.

Right now the Swim coroutine touches only the x coordinate. While isFree is true it clamps x between the truncated tank bounds, writes a new position that copies transform.position.y unchanged, and flips isGoingRight when x lands exactly on a bound. A fish therefore keeps the height it had at release until someone picks it up again, and every fish moves on a rigid horizontal track.

I want a vertical bob driven by a sine wave, with two public fields: bobAmplitude, with a Range attribute like animationID, and bobSpeed, the phase rate in radians per second. A simple approach would store a base height and set y to base plus amplitude times sin(t). But the fish is dragged around by PickController, and HandleMouseRelease may teleport it to a random point in the tank, so any stored base would go stale after each drop. Instead I apply only the change in the sine between two frames, amplitude times (sin(next phase) minus sin(phase)). The fish then bobs around wherever it currently is, and nothing has to be reset in the release or table handlers. The phase is a local in the coroutine, seeded randomly so fish in the same tank do not bob in step. It only advances inside the isFree branch, so a held or tabled fish pauses mid-cycle. I wrap it with Mathf.Repeat to keep it small. Since sin is periodic, the wrap does not change the deltas.

The new y is clamped to tankBounds.min.y and max.y. Unlike x, I use the exact bounds there, not truncated ones, because nothing tests y for equality. A fish dropped right at the top or bottom edge loses part of one cycle to the clamp and settles slightly inward. That is acceptable, and it keeps the "never leave the tank" promise. An amplitude of zero skips the computation entirely, so y is written back unchanged as today. A bobSpeed of zero also gives zero deltas. The x logic, the turn test and the scale flip stay as they are.

An example: with bobAmplitude .1, bobSpeed 2, a starting phase of 0 and a frame of .02 seconds, the next phase is .04. The fish rises by .1 × sin(.04), about .004, while x moves by speed × .02 as before. Under the present lines y would stay exactly where it was. Over one full cycle of π seconds at that speed, the fish comes back to its starting height and has covered a total vertical range of .2 if it is not near an edge.

A test should pin down three things. With zero amplitude, y never changes while swimming. With a positive amplitude, y stays inside the tank's collider bounds over many frames, even when the fish starts at the edge. And y stays frozen while isFree is false.

@@ -17,6 +17,13 @@
 
 		[Range(0, 42)]
 		public int animationID;
+
+		// Height of the gentle up-and-down drift while swimming; zero keeps the fish level.
+		[Range(0f, 1f)]
+		public float bobAmplitude = .1f;
+
+		// How fast the drift cycles, in radians per second.
+		public float bobSpeed = 2f;
 
 		internal bool isFree;
 		internal bool onTable;
@@ -97,6 +104,8 @@
 
 		System.Collections.IEnumerator Swim()
 		{
+			// A random start keeps the fish in one tank from bobbing in step.
+			float bobPhase = Random.Range(0f, Mathf.PI * 2f);
 			while(true)
 			{
 				if(isFree)
@@ -105,7 +114,17 @@
 					// fish turns just inside the box. Clamp returns the bound exactly, which the
 					// equality test below relies on.
 					float nextX = Mathf.Clamp(transform.position.x + (isGoingRight ? speed : -speed) * Time.deltaTime, (int)tankBounds.min.x, (int)tankBounds.max.x);
-					transform.position = new Vector3(nextX, transform.position.y, transform.position.z);
+
+					float nextY = transform.position.y;
+					if(bobAmplitude > 0f)
+					{
+						// Only the change in the sine is applied, so the fish bobs around wherever
+						// it was dropped rather than around a stored height.
+						float nextPhase = bobPhase + bobSpeed * Time.deltaTime;
+						nextY = Mathf.Clamp(nextY + bobAmplitude * (Mathf.Sin(nextPhase) - Mathf.Sin(bobPhase)), tankBounds.min.y, tankBounds.max.y);
+						bobPhase = Mathf.Repeat(nextPhase, Mathf.PI * 2f);
+					}
+					transform.position = new Vector3(nextX, nextY, transform.position.z);
 
 					float direction = isGoingRight ? -fishScale : fishScale;
 					// Animation 22 uses the opposite flip.
